Parsing a field with special formats reports rejections badly. When no special format accepts the text, the user may get an unmatched result with no message. The specific reason, such as forbidden characters, is lost as soon as a later format merely misses. Conversely, a text accepted by a later catch-all format or by the value list can still carry the earlier rejection message. And on a normalized field without value lists, a failed special format does not stop a later field type from accepting the text. Rejections should always fail with the best available reason, and accepted texts should carry none.

The four symptoms share a cause: the outcome of a special format travels in the shared ParseResult, and nobody takes care of what happens to its Message and its failure afterwards. ParseSpecialFormats overwrites the caller's result with a fresh one for each format that has a regex list, while the branch for a format without a regex list writes into whatever result is there. Parse then either returns that result directly or lets it run on towards the value-list lookup.

The missing message comes from the early exit in the special-format branch of Parse. When ParseSpecialFormatFieldType returns false and the field is not excused, the code does a bare return. The generic Format_ungültig2 text is only set at the very end of the method, which this exit never reaches. A plain regex miss probably leaves Message unset, so the user learns that the text is wrong but not a word about why. The end of the method already has the right rule; it just has to apply at this exit too.

The lost reason comes from the loop. Take two special formats, the first forbidding '#' and the second accepting only digits through its regex list, and the text "12#4". Today the first check produces a message naming '#', then the second check replaces the whole result, and Parse returns Matched false with an empty Message. With the new lines the loop remembers the message of the first check and puts it back after the last miss, so the same input comes back unmatched with the text about '#'.

When several formats state a reason, I keep the latest one. That is what a caller gets today whenever the last format has a message, so those results do not move. Joining all the reasons into one text is tempting, but it would alter messages that are fine now and would need new wording. If the list is empty, nothing is remembered and the result passed in stays untouched, as the existing comment promises.

The opposite fault sits in the branch for a format without a regex list. Let the second format in the example have no regex list, and assume its normalizations leave the text alone. Today result is still the object from the first check, so Matched becomes true and ParsedText becomes "12#4", yet Message still complains about '#'. The new lines clear that message, and the result is a clean match. The value-list hit has the same flaw: it sets value, text and Matched, but leaves the message of an excused special format in place, so it needs the same treatment.

I do not want to assign string.Empty blindly in those two spots. An ordinary value-list hit that never had a message keeps whatever unset value it has now, and a caller comparing against null would otherwise see a difference for no reason. So a small helper clears only a message that is really there. A second helper holds the rule for the generic text, and both the early exit and the end of Parse use it, which keeps a single place for that wording.

The last fault is the excuse itself. A failed special format is forgiven when the field is list-only and normalized, because the value list should decide. But All() is true for an empty collection, so a field with no lists at all is forgiven too. With NormalizationContainerId 5, no value lists, a special type that rejects the text and then a fixed-format type that accepts it, the run goes on and the later type can set Matched to true. With the two types in the other order the same text ends unmatched. The German comment above the branch demands some parsed result for every special-format type, so the order should not matter.

For that condition I ask field.ValueListIds rather than field.ValueLists, since the lookup further down is guarded by exactly that collection. The excuse then holds only when the lookup really runs. A field with ids and list-only lists behaves as before: the lookup decides, and a miss still ends unmatched with the stated reason or the generic text. One consequence is that a special type with no assigned formats, on a normalized field without lists, now ends the parse there as well, just as it already does on a field without normalization.

The overload that takes only a list of special formats shares the loop, so it gains the kept reason and the cleared message. I leave the generic text to Parse and say so in its summary: that overload would otherwise need the translation service for every ordinary miss. The signatures stay as they are, and the service-period parser, which calls Parse with a field and a text, keeps compiling and gets the same ParseResult type.

Tests should pin down a regex miss that yields the generic message, the '#' reason surviving a later miss, the latest of two stated reasons winning, and an empty Message after a catch-all format or a value-list hit that follows a rejection. One more should run a normalized field without lists through both orders of a rejecting special type and an accepting fixed type, and expect Matched false each time.

@@ -361,15 +361,18 @@
                     bool retvalue = ParseSpecialFormatFieldType(textToParse, specialFormatFieldType, ref result);
 
 
-                    // All() is true for an empty value-list collection, so a field without value
-                    // lists counts as list-only here.
-                    var isValueListOnly = field.ValueLists.All(x => x != null && x.AllowNonListValues == false);
+                    // All() is true for an empty collection, so the ids that trigger the
+                    // value-list lookup below are checked as well. Without them no list could
+                    // decide, and the field does not count as list-only.
+                    var isValueListOnly = field.ValueListIds.Any()
+                        && field.ValueLists.All(x => x != null && x.AllowNonListValues == false);
                     var isNormalized = field.NormalizationContainerId > 0;
                     // A failed special format ends the parse unless the field is both list-only
                     // and normalized. In that case the value-list lookup below still gets the
                     // chance to decide.
                     if (retvalue == false && (!isValueListOnly || !isNormalized))
                     {
+                        EnsureFailureMessage(result, translationService);
                         return result;
                     }
 
@@ -400,6 +403,8 @@
                 {
                     result.ParsedValue = valueRow;
                     result.ParsedText = ((IValueRow)valueRow).ToString() ?? "";
+                    // The list overrules a failed special format, so its message goes as well.
+                    ClearFailureMessage(result);
                     result.Matched = true;
                     // A value-list hit with no format result breaks into an attached debugger only
                     // once and otherwise has no effect.
@@ -416,15 +421,34 @@
                 }
             }
 
-            // Every unmatched exit that reaches this point without a message gets the generic
-            // invalid-format text.
+            EnsureFailureMessage(result, translationService);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives an unmatched result without a message the generic invalid-format text. A more
+        /// specific message is kept.
+        /// </summary>
+        private static void EnsureFailureMessage(ParseResult result, ITranslationService translationService)
+        {
             if (result.Matched == false && string.IsNullOrWhiteSpace(result.Message))
             {
                 var defaultMessage = translationService.Translate(TranslationKeys.Format_ungültig2);
                 result.Message = defaultMessage;
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Removes the message of an earlier rejection once the text is accepted after all. A
+        /// result without a message is left as it is.
+        /// </summary>
+        private static void ClearFailureMessage(ParseResult result)
+        {
+            if (!string.IsNullOrEmpty(result.Message))
+            {
+                result.Message = string.Empty;
+            }
         }
 
         /// <summary>
@@ -467,39 +491,53 @@
         private bool ParseSpecialFormats(string textToParse, ref ParseResult result, List<SpecialFormat> specialFormats)
         {
             RegexListRecognitionService sfRegExService = new RegexListRecognitionService();
+            // Latest reason stated by a rejecting format, e.g. its forbidden characters.
+            string rejectionMessage = null;
             foreach (SpecialFormat sFormat in specialFormats)
             {
                 string normalized = sFormat.RunNormalizations(textToParse);
 
                 if (sFormat.RegexList != null)
                 {
-                    // Replaces the caller's result with the check's fresh result. After a full
-                    // failed run, the result holds the outcome of the last format that had a regex
-                    // list, including any forbidden-character message.
+                    // Replaces the caller's result with the check's fresh result. The message of
+                    // a rejection is remembered, because the next check replaces the result again.
                     result = CheckSpecialFormat(sfRegExService, normalized, sFormat, sFormat.RegexList);
 
                     if (result.Matched)
                     {
                         return true;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(result.Message))
+                    {
+                        rejectionMessage = result.Message;
                     }
                 }
                 else//Schluckt alles
                 {
                     // A format without a regex list accepts any normalized text, so special
-                    // formats listed after it are never tried.
+                    // formats listed after it are never tried. The result may still be that of a
+                    // rejecting format, whose message no longer applies.
                     result.Matched = true;
                     result.ParsedText = normalized;
                     result.ParsedValue = normalized;
+                    ClearFailureMessage(result);
                     return true;
                 }
             }
+            // A plain miss of the last format must not hide the reason an earlier one stated.
             // If the list is empty, the result passed in is returned untouched.
+            if (rejectionMessage != null)
+            {
+                result.Message = rejectionMessage;
+            }
             return false;
         }
 
         /// <summary>
         /// Entry point that returns the result instead of a bool; the caller reads Matched. An
-        /// empty list yields a new, unchanged ParseResult.
+        /// empty list yields a new, unchanged ParseResult. If the text merely misses every regex,
+        /// no message is set here; the generic text is added by Parse only.
         /// </summary>
         public ParseResult ParseSpecialFormats(string textToParse, List<SpecialFormat> specialFormats)
         {
